An action string that schedules several tasks at once does not run reliably. A value containing a colon, comma or semicolon gets cut apart, so a timing such as 8:30 loses its end. Such values should be accepted when wrapped in double quotes, with an inner quote doubled. Strings without quotes must keep their meaning.

A multi-command string should also act as one operation. Pending window messages are handled once, before it starts. A grid refresh requested meanwhile waits until the end. The "module not activated" message appears at most once, at the end, instead of once per task.

DoAction takes its string apart with three plain splits: first on semicolons, then on colons, then on commas. None of them has any notion of a value that contains one of those characters. After the colon split only the second element is used, so whatever follows a second colon disappears without a trace. The caller gets no error, just a shorter argument than the one passed in.

Take addtask:A,8:30. The colon split gives addtask, then A,8, then 30. The argument is A,8 and its pieces are A and 8, so the 30 is gone. Putting quotes around the value does not help today: addtask:A,"8:30" yields the pieces A and "8 with a stray quote in front. A semicolon inside a value is worse, because the string then falls into two commands and the tail runs as a command name of its own.

Whether TaskTiming really accepts text of the form 8:30 still has to be checked, since its format is defined elsewhere. The point holds regardless: this method sits between the caller and that format and cannot pass all of it through. The second comma piece is probably what ends up as the timing, so that is where the loss would hurt most.

One tempting repair is to treat everything after the first colon as the argument. It would save 8:30 but change strings that work now: openitem:12:5 currently yields the number 12, and it would turn into text that does not parse, giving 0. It also does nothing for commas and semicolons. Quoting is opt-in, covers all three separators, and leaves unquoted strings with exactly the reading they have.

I therefore replace the splits with a small reader that walks the string once and yields a list of commands, each with a name and its argument pieces. A quote counts as an opening quote only when it is the first character of a piece, directly after the first colon or after a comma. Inside it, separators are ordinary text and a doubled quote stands for a single one. With this, addtask:A,"8:30" gives the pieces A and 8:30, while addtask:A,8:30 still gives A and 8.

Two malformed shapes need a decision. A quote in the middle of a piece stays literal, as it is now. An opening quote with no closing partner is also literal, because otherwise one typo would swallow every command behind it. So addtask:"A;additem remains two commands, with "A as the argument of the first. The only strings that read differently are those where a piece already begins with a quote and a closing one follows.

The reader also has to reproduce the quirks of the splits. A trailing semicolon produces an extra empty command, which lands in the default case and does nothing. An empty string produces one empty command. A command without an argument still has one empty piece. The item number comes from all pieces joined by commas again, so openitem:12 gives 12 and openitem:1,2 gives 0, which is what parsing the whole argument gives now.

The second half of the problem is how several commands run together. Each part goes back through DoAction, and DoAction begins with Application.DoEvents. In a batch that call happens while the code book's data is locked, so any waiting click or notification can be handled between two commands, in the middle of the locked section. I call it once, before anything is parsed or locked, and run the parsed commands directly.

That alone does not keep refreshes out. A command may open a window that processes messages itself, which an editor or a message box probably does, and Refresh could then be called while the lock is held. Its comment says it is there for task state changes in the service, so it can plausibly arrive at any moment. Today it goes straight to RefreshGrid. Inside a batch I only remember the request and carry it out when the batch ends; several requests collapse into one reload, and outside a batch nothing is delayed.

The message for a module that is not activated follows the same rule. AddTask shows it on the spot, so addtask:A;addtask:B;addtask:C on a shop where activation is known to be false puts up the same dialog three times, each one while the data is locked. With the new behaviour those three commands produce one dialog after the lock is released. A direct AddTask call, or a single addtask command, still shows it immediately with the same caption, text, button and icon.

I keep the batch state in static fields. SchedulerSettingsModule creates its own MethodInvoker, and other parts may hold another, yet the code book they lock is reached through the static InstanceInfo. A refresh coming through a second object has to see the same batch. I use a depth counter rather than a flag, because a window opened by one command might start another batch; only the outermost one may release what is pending. The counter assumes these calls stay on the user interface thread, which the grid and dialog work probably demands anyway.

Failure must not leave that state behind. If a command throws, the existing inner finally still unlocks the data and calls EnsureData. An outer finally then lowers the counter, and at zero it performs the pending refresh and shows the pending message. The counter goes up before LockData is called, so a failure there is covered as well. Both pending flags are cleared before either action runs, so a batch started from the dialog begins clean. The message therefore appears even when a later command fails, as it would have when shown at once.

The public signatures stay as they are. DoAction remains a void method taking one string, and I avoid giving AddTask or Refresh a return value, since the framework may bind to their present shape. The reader is a private nested class, because nothing outside has a reason to depend on it. The documentation of DoAction has to describe the quoting, since a caller must know it to use it, and the comments on Refresh and AddTask need the waiting behaviour.

A test should drive DoAction and observe the code book. It should pin down that a quoted colon, comma and semicolon survive, that a doubled quote becomes one, that an unclosed quote separates as before, and that openitem:12:5 still selects 12. For batches it should check that three refused tasks give one message after the unlock, that two Refresh calls during a batch cause one reload, and that a throwing command leaves a following single Refresh working immediately.

@@ -4,7 +4,9 @@
  * anything: it reloads the task grid. IsModuleActivated checks the scheduling service through a
  * cached status panel. AddItem and AddTask add to the code book only when activation is not known
  * to be false. Query methods forward to static ModuleControl methods, and DoAction parses command
- * strings, running several commands as one batch with the code book's data locked.
+ * strings, running several commands as one batch with the code book's data locked. While a batch
+ * runs, grid reloads and the message about a module that is not activated are held back; each
+ * happens at most once, when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
     public class MethodInvoker : ModuleMethodInvoker
     {
 
+        #region state of the running batch
+
+        // Static like InstanceInfo: every MethodInvoker works with the same code book, so a call
+        // through another instance has to see the running batch too. Used from the GUI thread only.
+
+        /// <summary>
+        /// Number of batches being run, more than 1 when a command started another batch.
+        /// </summary>
+        private static int batchDepth = 0;
+
+        /// <summary>
+        /// Refresh was called during the batch.
+        /// </summary>
+        private static bool refreshPending = false;
+
+        /// <summary>
+        /// A task was refused during the batch because the module is not activated.
+        /// </summary>
+        private static bool notActivatedPending = false;
+
+        #endregion
+
         #region framework methods
 
         /// <summary>
@@ -68,9 +92,17 @@
 
         /// <summary>
         /// Stav ulohy se ve sluzbe zmenil (TaskServiceController): obnovi seznam uloh.
+        /// Behem davky prikazu se obnoveni odlozi na jeji konec.
         /// </summary>
         public void Refresh()
         {
+            // The code book's data is locked during a batch, so the reload waits for its end.
+            if (batchDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
             // Does nothing when no module control has been registered.
             if (InstanceInfo.Instance != null)
                 InstanceInfo.Instance.RefreshGrid();
@@ -146,10 +178,25 @@
         #region adding tasks
 
         /// <summary>
+        /// Tells the user that the module is not activated; caption and message come from the
+        /// language manager.
+        /// </summary>
+        private static void ShowModuleNotActivated()
+        {
+            string caption = InstanceInfo.Infrastructure.LanguageManager.GetString("SchedulerSettingsModule.ModuleNotActivated.Caption");
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString("SchedulerSettingsModule.ModuleNotActivated.Message");
+            StandardHTMLDialog.Show(caption, text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Vytvori naplanovanou ulohu s danymi parametry. Nepotvrzuje se.
         /// </summary>
         /// <param name="taskBase">Identifikator ulohy</param>
         /// <param name="timing">time constraints for the task</param>
+        /// <remarks>
+        /// When the module is not activated, the user gets a message: immediately, or once at the
+        /// end when a batch of commands is running.
+        /// </remarks>
         public void AddTask(TaskBase taskBase, TaskTiming timing)
         {
             if (InstanceInfo.Instance != null && InstanceInfo.Instance.CodeBook != null)
@@ -169,11 +216,10 @@
                 }
                 else
                 {
-                    // Reached only when activation is known to be false; caption and message come
-                    // from the language manager.
-                    string caption = InstanceInfo.Infrastructure.LanguageManager.GetString("SchedulerSettingsModule.ModuleNotActivated.Caption");
-                    string text = InstanceInfo.Infrastructure.LanguageManager.GetString("SchedulerSettingsModule.ModuleNotActivated.Message");
-                    StandardHTMLDialog.Show(caption, text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    // Reached only when activation is known to be false. Within a batch this is
+                    // only noted, and FinishBatch shows one message for all refused tasks.
+                    if (batchDepth > 0) notActivatedPending = true;
+                    else ShowModuleNotActivated();
                 }
             }
         }
@@ -290,26 +336,41 @@
         /// </summary>
         /// <param name="action">
         /// Jméno akce, za dvojtečkou parametry oddělené čárkami, např.:
-        /// "action1:par1,par2;action2:par1" - více akcí se odděluje středníkem
+        /// "action1:par1,par2;action2:par1" - více akcí se odděluje středníkem.
+        /// Parametr obsahující dvojtečku, čárku nebo středník se celý uzavře do uvozovek,
+        /// uvozovka uvnitř se zdvojí, např.: addtask:uloha,"8:30"
+        /// Uvozovka, která není prvním znakem parametru nebo není ukončená, je obyčejný znak.
         /// </param>
         public void DoAction(string action)
         {
             // Pending window messages are processed before the action runs.
             System.Windows.Forms.Application.DoEvents();
-            // pokud by nahodou obsahoval hromadu příkazů následujících za sebou, pak si je vem zpět
-            if (action.Contains(";"))
-            {
-                // Commands separated by ';' run as one batch: the code book data is locked, and
-                // each part runs through this method in order. The finally block unlocks and calls
-                // EnsureData even if a part throws. For "selectitem:5;openitem:7" both parts run
-                // in turn; an empty part from a trailing ';' falls to the default case.
+            // The whole string is parsed before its first command runs.
+            List<ActionCommand> commands = ActionCommand.ParseAll(action);
+
+            if (commands.Count > 1) RunBatch(commands);
+            else RunCommand(commands[0]);
+        }
+
+        /// <summary>
+        /// Runs several commands as one operation. No window messages are processed here between
+        /// the commands; what was held back meanwhile is done when the outermost batch ends.
+        /// </summary>
+        private void RunBatch(List<ActionCommand> commands)
+        {
+            batchDepth++;
+            try
+            {
+                // The code book data is locked and the commands run in order. The inner finally
+                // block unlocks and calls EnsureData even if a command throws. For
+                // "selectitem:5;openitem:7" both commands run in turn; an empty command from a
+                // trailing ';' falls to the default case.
                 if (InstanceInfo.Instance != null && InstanceInfo.Instance.CodeBook != null) InstanceInfo.Instance.CodeBook.LockData();
                 try
                 {
-                    string[] parts = action.Split(';');
-                    foreach (string part in parts)
-                    {
-                        DoAction(part);
+                    foreach (ActionCommand command in commands)
+                    {
+                        RunCommand(command);
                     }
                 }
                 finally
@@ -320,19 +381,40 @@
                         InstanceInfo.Instance.CodeBook.EnsureData();
                     }
                 }
-                
-                return;
-            }
-
-            string[] parts0 = action.Split(':');
-            string cmd = parts0[0];
-            string ac = string.Empty;
-            if (parts0.Length > 1) ac = parts0[1];
-            string[] acs = ac.Split(',');
-            // Only the text between the first and any second ':' is used. ident parses that whole
-            // argument, so "openitem:12" gives 12 while "addtask:A,B" gives 0. acs holds the
-            // comma-separated pieces, and a missing argument yields one empty piece.
-            int ident = 0; int.TryParse(ac, out ident);
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0) FinishBatch();
+            }
+        }
+
+        /// <summary>
+        /// Does what was held back during the batch: one grid reload and one message at most.
+        /// </summary>
+        private void FinishBatch()
+        {
+            // Cleared first, so that a batch started from the dialog begins with a clean state.
+            bool refresh = refreshPending;
+            bool notActivated = notActivatedPending;
+            refreshPending = false;
+            notActivatedPending = false;
+
+            if (refresh) Refresh();
+            if (notActivated) ShowModuleNotActivated();
+        }
+
+        /// <summary>
+        /// Runs a single parsed command.
+        /// </summary>
+        private void RunCommand(ActionCommand command)
+        {
+            string cmd = command.Name;
+            // acs holds the comma-separated pieces, and a missing argument yields one empty piece.
+            // ident is the whole argument as a number, so "openitem:12" gives 12 while
+            // "addtask:A,B" gives 0.
+            string[] acs = command.Arguments;
+            int ident = command.ItemID;
                 
             // Commands are matched case-insensitively.
             switch (cmd.ToLower())
@@ -377,5 +459,132 @@
                     break;
             }   // switch
         }
+
+        /// <summary>
+        /// One command of an action string, its arguments already without the enclosing quotes.
+        /// </summary>
+        private class ActionCommand
+        {
+            private const char CommandSeparator = ';';
+            private const char NameSeparator = ':';
+            private const char ArgumentSeparator = ',';
+            private const char Quote = '"';
+
+            private string name = string.Empty;
+            private List<string> arguments = new List<string>();
+
+            /// <summary>
+            /// Text before the first ':'.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Pieces of the argument, always at least one.
+            /// </summary>
+            public string[] Arguments
+            {
+                get { return arguments.ToArray(); }
+            }
+
+            /// <summary>
+            /// The whole argument as a number, 0 when it is not numeric.
+            /// </summary>
+            public int ItemID
+            {
+                get
+                {
+                    int id = 0; int.TryParse(string.Join(",", Arguments), out id);
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// Parses all commands of the string. There is always at least one; a trailing ';'
+            /// is followed by an empty command.
+            /// </summary>
+            public static List<ActionCommand> ParseAll(string action)
+            {
+                List<ActionCommand> commands = new List<ActionCommand>();
+                int position = 0;
+                do
+                {
+                    commands.Add(ParseOne(action, ref position));
+                }
+                while (position <= action.Length);
+                return commands;
+            }
+
+            /// <summary>
+            /// Parses the command starting at position and moves position behind its separator,
+            /// or behind the end of the string plus one when there is no other command.
+            /// </summary>
+            private static ActionCommand ParseOne(string action, ref int position)
+            {
+                ActionCommand command = new ActionCommand();
+                StringBuilder text = new StringBuilder();
+                int colons = 0;
+                bool pieceStart = false;
+
+                while (position < action.Length && action[position] != CommandSeparator)
+                {
+                    char c = action[position];
+                    int end = (pieceStart && c == Quote) ? FindClosingQuote(action, position) : -1;
+                    pieceStart = false;
+
+                    if (end >= 0)
+                    {
+                        text.Append(action.Substring(position + 1, end - position - 1).Replace("\"\"", "\""));
+                        position = end;
+                    }
+                    else if (c == NameSeparator)
+                    {
+                        // Unquoted text behind a second ':' is not used.
+                        colons++;
+                        if (colons == 1)
+                        {
+                            command.name = text.ToString();
+                            text.Length = 0;
+                            pieceStart = true;
+                        }
+                    }
+                    else if (c == ArgumentSeparator && colons == 1)
+                    {
+                        command.arguments.Add(text.ToString());
+                        text.Length = 0;
+                        pieceStart = true;
+                    }
+                    else if (colons < 2) text.Append(c);
+
+                    position++;
+                }
+                position++;
+
+                if (colons == 0)
+                {
+                    command.name = text.ToString();
+                    text.Length = 0;
+                }
+                command.arguments.Add(text.ToString());
+                return command;
+            }
+
+            /// <summary>
+            /// Position of the quote closing the one at start, -1 if there is none. A doubled
+            /// quote belongs to the value.
+            /// </summary>
+            private static int FindClosingQuote(string action, int start)
+            {
+                for (int i = start + 1; i < action.Length; i++)
+                {
+                    if (action[i] != Quote) continue;
+                    if (i + 1 < action.Length && action[i + 1] == Quote) i++;
+                    else return i;
+                }
+                return -1;
+            }
+        }
     }
 }
